The filtering dialog accepts any value on OK. A Boolean attribute typed as "yes", or a numeric attribute left blank, is passed on as a broken SBQL literal. OK should refuse such values, say what is wrong and keep the dialog open. String attributes keep accepting anything, including an empty string.

Today btnOK_Click sets canceled to false, sets DialogResult to OK and closes without looking at the text box. GetValueText only reshapes what was typed. For string attributes it wraps the value in quotes, for Boolean attributes it lowercases it, and for everything else it hands back the trimmed text. So "yes" on a Boolean attribute comes back as yes, and an empty value on a non-string attribute comes back as an empty string. The caller passes that straight to SetValue, so the predicate gets a value part that is no literal at all. An empty string is fine for string attributes, because GetValueText turns it into "".

The natural place to catch this is the OK click. btnOK has no DialogResult of its own, and the Cancel button is the only one wired through DialogResult. So returning early from the handler leaves the form open and leaves canceled at true. I'll put the check in a small private method that returns an error message or null, and keep GetValueText unchanged. Folding the check into GetValueText would change what callers get from it, and they rely on its current results. Rejecting a bad value when the attribute is chosen or while typing would be more intrusive than a single check when OK is pressed.

The rules stay narrow on purpose. Only Boolean and string types are named in this code, so numeric or other types get only the "must not be empty" check. I won't guess at parsing rules for types I don't handle here. For Boolean, the check is case-insensitive, matching the ToLower in GetValueText, so True still passes and still becomes true. When no attribute is selected, SelectedAttribute is null and nothing is checked, as before. After the message box I focus txtValue so the user can fix the value at once.

Examples: a Boolean attribute with "yes" closes the dialog today and gives yes. With the check, it shows "Enter true or false for …" and stays open. A numeric attribute with "0.1" passes both ways and gives 0.1. A test should pin down that a rejected OK leaves Canceled true and that accepted inputs still yield the same GetValueText.

@@ -84,6 +84,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells why the typed value cannot form a literal for the selected attribute, or gives null
+		/// when it can. Boolean attributes take only true or false (any case); other non-string
+		/// attributes need a value. String attributes accept anything.
+		/// </summary>
+		private string GetValueError()
+		{
+			AdAttribute attribute = SelectedAttribute;
+			if (attribute == null || attribute.TypeI == DataStore.STRING_TYPE)
+				return null;
+			string value = txtValue.Text.Trim();
+			if (value.Length == 0)
+				return "Enter a value for " + attribute.Name + ".";
+			if (attribute.TypeI == DataStore.BOOLEAN_TYPE && value.ToLower() != "true" && value.ToLower() != "false")
+				return "Enter true or false for " + attribute.Name + ".";
+			return null;
+		}
+
 		// Strings and Booleans are only compared for (in)equality.
 		private void cmbAttribute_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -100,6 +118,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A value that cannot form a literal keeps the dialog open and leaves it cancelled.
+			string error = GetValueError();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtValue.Focus();
+				return;
+			}
 			canceled = false;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
